When ApplyOn is called with an id the collector keeps no updates for, it fails deep inside the sorting with a confusing null-argument error. Collecting updates for the same id already reports "Failed to find updates for …". Applying should report it the same way.

ApplyOn fetches the list with UpdatesFor(updateId) and passes it straight to OrderBy. Subclasses are allowed to return null for an id they do not know. The test collector, for example, looks the id up with GetValueOrDefault and gets null for any key it has no entry for. Add already handles that case: it checks for null and throws an ArgumentException whose message names the id. ApplyOn has no such check. The null list reaches LINQ, which throws an ArgumentNullException about a parameter called "source". That message says nothing about the update id and points at framework internals instead of the caller's mistake.

I want one place that resolves the list for an id and enforces the contract, with Add and ApplyOn both going through it. Copying the null check into ApplyOn would work, but the two checks could then drift apart in wording or condition. A small private helper keeps the message text exactly as Add produces it today. I am not making ApplyOn return doc.Text unchanged for an unknown id. Add treats an unknown id as a caller error, and silently applying nothing would hide a misspelled id.

Take the test collector and ApplyOn(doc, "missing"). Today GetValueOrDefault returns null and OrderBy throws ArgumentNullException for "source". With the shared lookup, the caller gets an ArgumentException reading "Failed to find updates for missing" before any copy of the text is made. ArgumentNullException derives from ArgumentException, so callers that already catch ArgumentException still catch it. A null id in the test collector still maps to "file", and the example collector always returns its list, so neither sees any difference. Add keeps throwing the same exception with the same text, and its list is still fetched once per call.

A test should call ApplyOn with an id that has no list and assert an ArgumentException carrying the id in its message. It should also confirm that Insert with the same id still fails with the identical message.

@@ -21,7 +21,7 @@
 	{
 		public string ApplyOn(Document doc, T updateId = default(T))
 		{
-			var updates = UpdatesFor(updateId);
+			var updates = UpdatesOrThrow(updateId);
 			// The edits go into a copy, so doc.Text itself stays unchanged.
 			var text = new StringBuilder(doc.Text);
 			var mapper = new UpdateAwareOffsetMapper(doc);
@@ -70,11 +70,18 @@
 
 		private SourceUpdate Add(T updateId, SourceUpdate update)
 		{
-			var updates = UpdatesFor(updateId);
-			// Throws ArgumentException when the subclass has no list for the id.
-			if (updates == null) throw new ArgumentException($"Failed to find updates for {updateId}");
+			var updates = UpdatesOrThrow(updateId);
 			updates.Add(update);
 			return update;
+		}
+
+		private IList<SourceUpdate> UpdatesOrThrow(T updateId)
+		{
+			var updates = UpdatesFor(updateId);
+			// Throws ArgumentException when the subclass has no list for the id, so collecting
+			// and applying updates report an unknown id in the same way.
+			if (updates == null) throw new ArgumentException($"Failed to find updates for {updateId}");
+			return updates;
 		}
 
 		[Conditional("DEBUG")]
